Simplify how `ExtractFeature` prepares an image before feature extraction. Today the `image` variable is overwritten by each resize step, one of them through a `ref` parameter, and the rule "dispose it unless it is the caller's" is written out twice. That makes it hard to see which bitmap is live and who owns it.

Each step should be readable on its own, with the ownership rule stated once. Sizes, step order and error handling stay as they are, and the caller's image is never disposed. One difference is wanted: if the width adjustment yields no image, the result is null, as it already is for the size limit.

`ExtractFeature` does three jobs in one body: it limits the image size, it makes the width a multiple of 4, and it runs the extraction. The first two jobs can each produce a new bitmap, and both results are stored back into the parameter `image`. To remember what the caller passed in, the method first copies the reference into `original` and later compares against it.

The awkward part is that `image` means up to three different things in one method. At the top it is the caller's image, after `CheckImageWidthAndHeight(ref image)` it may be a scaled copy, and after the width block it may be a second copy. The `ref` call hides the first of those changes, because nothing at the call site says that a new bitmap may now need disposing.

The ownership rule follows from that, and it appears twice. Inside the width block, `if (image != original)` guards the disposal of the scaled copy, and after the extraction the same test guards the disposal of whatever is left. Anyone who adds another preparation step has to write the test a third time. Forgetting it either leaks a bitmap or, worse, disposes one that the caller still uses.

I want the parameter to keep its first meaning throughout. `PrepareImage` takes the caller's image and returns the one to hand to the SDK, which is either the same reference or a new copy. `ExtractFeature` then holds `image` and `prepared` side by side, so the separate `original` local has no purpose any more. The comparison that decides on disposal moves into `DisposeCopy`, which takes the copy and the original explicitly.

The size check becomes `LimitImageSize` and returns an `Image` instead of writing through `ref`. Its behaviour stays the same: a width above `maxWidth` or a height above `maxHeight` leads to `ImageUtil.ScaleImage`, and an exception there is logged and the unscaled image is used. The width step becomes `AlignImageWidth`, which returns its argument when nothing has to change. The multiple itself moves into a `widthAlignment` field beside the two size limits, since the present block spells the 4 out twice in code.

I considered merging the two steps into one resize with a precomputed target size, which would save a bitmap for large photos. I decide against it, because a single resampling pass gives different pixels from two passes, and that could shift the extracted features slightly. It would also need exact knowledge of how `ScaleImage` fits an image into the 1536 by 1536 limit. Two calls in the present order keep the SDK input as it is today.

Wrapping the copies in `using` statements is the other obvious option. It does not fit directly, because the image to dispose is sometimes the caller's own, and a `using` on that reference would destroy it. The reference comparison is needed in any case, so a small helper is the more direct form. I also leave out a `finally` around the extraction: if the SDK wrapper throws, the copy is left to the garbage collector, exactly as now, and changing that is a separate matter.

Take an image of 1023 by 700. Under the present lines the size check leaves it alone, 1023 % 4 is 3, and `ScaleImage` is called with 1020 and 700. `image` still equals `original` at that point, so nothing is disposed until after the extraction, when the 1020 copy goes. Under the new lines `LimitImageSize` returns the same reference, `AlignImageWidth` computes an `excess` of 3 and makes the same call with 1020 and 700. `DisposeCopy(limited, image)` then does nothing, because both arguments are the caller's image, and the final `DisposeCopy(prepared, image)` releases the copy.

Now take one of 2000 by 1000, and suppose the size limit yields a copy 1534 pixels wide. Today the width block resizes it to 1532, disposes the 1534 copy, and the last block disposes the 1532 copy. In the new form `limited` is the 1534 copy and `aligned` is the 1532 copy. They differ from each other and `limited` differs from `image`, so `PrepareImage` disposes `limited`, and `ExtractFeature` disposes `aligned` under the name `prepared`. If the scaled width is already a multiple of 4, `aligned` and `limited` are the same reference, and the outer comparison in `PrepareImage` keeps that bitmap alive for the extraction.

Null needs some care. A null argument gives null from `LimitImageSize`, then from `PrepareImage`, then from `ExtractFeature`, as it does today. The same holds if `ScaleImage` returns null for the size limit. If it returns null for the width step, the present code passes null on to `FaceUtil.ExtractFeature` and, should that call return, fails on `image.Dispose()`, since null differs from `original`. The new null check comes after both steps, so that case returns null as well. An exception thrown by the width step still reaches the caller, because only the size limit sits inside a `try`.

Callers are not affected in any other way. The pool in `Arcsoft_Face_Action` creates engines through the parameterless constructor and stores them, and none of that changes. `ExtractFeature` keeps its signature, and the method that loses its `ref` parameter and gets a new name is private. An aligned image within the limits still goes to the SDK as the caller's own object, without any copying.

A test should pin down ownership more than arithmetic. After `ExtractFeature` on a 1023 by 700 bitmap and on a 1020 by 700 bitmap, the caller's bitmap should still be usable, for instance by reading its `Width` and a pixel. An oversized bitmap should leave the source intact too, and a null argument should return null. These cases probably need the native SDK library to be present, because the engine is created together with the object, so they belong with integration tests. The width rule itself is easy to check by reading: 1020 stays 1020, while 1021, 1022 and 1023 all become 1020.

@@ -21,6 +21,7 @@
     {
         readonly int maxWidth = 1536;//最大图片宽度，1536只是参考值
         readonly int maxHeight = 1536;//最大图片高度，1536只是参考值
+        readonly int widthAlignment = 4;//图片宽度须为该值的倍数
 
         FaceEngine faceEngine = new FaceEngine();
 
@@ -85,35 +86,18 @@
         /// <returns></returns>
         public FaceFeature ExtractFeature(Image image)
         {
-            Image original = image;
-            CheckImageWidthAndHeight(ref image);
-            if (image == null)
+            Image prepared = PrepareImage(image);
+            if (prepared == null)
             {
                 return null;
-            }
-
-            // The width is rounded down to a multiple of 4 with the height unchanged, so 1023
-            // becomes 1020. This runs after the size check, so it applies to the already scaled
-            // image.
-            if (image.Width % 4 != 0)
-            {
-                Image trimmed = ImageUtil.ScaleImage(image, image.Width - image.Width % 4, image.Height);
-                if (image != original)
-                {
-                    image.Dispose();
-                }
-                image = trimmed;
             }
 
             int retCode = -1;
             SingleFaceInfo face = new SingleFaceInfo();
             // retCode and face receive SDK outputs that this method discards; only the feature is
             // returned.
-            var feature = FaceUtil.ExtractFeature(this.faceEngine, image, out face, ref retCode, 0);
-            if (image != original)
-            {
-                image.Dispose();
-            }
+            var feature = FaceUtil.ExtractFeature(this.faceEngine, prepared, out face, ref retCode, 0);
+            DisposeCopy(prepared, image);
 
             return feature;
         }
@@ -139,13 +123,60 @@
         }
 
         /// <summary>
+        /// 先限制图像尺寸，再对齐宽度；无需调整时返回原图像
+        /// </summary>
+        private Image PrepareImage(Image image)
+        {
+            Image limited = LimitImageSize(image);
+            if (limited == null)
+            {
+                return null;
+            }
+
+            Image aligned = AlignImageWidth(limited);
+            if (aligned != limited)
+            {
+                DisposeCopy(limited, image);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// 将图像宽度向下调整为widthAlignment的倍数
+        /// </summary>
+        private Image AlignImageWidth(Image image)
+        {
+            // The width is rounded down to a multiple of 4 with the height unchanged, so 1023
+            // becomes 1020.
+            int excess = image.Width % widthAlignment;
+            if (excess == 0)
+            {
+                return image;
+            }
+
+            return ImageUtil.ScaleImage(image, image.Width - excess, image.Height);
+        }
+
+        /// <summary>
+        /// 释放处理过程中生成的图像，调用方传入的原图像不释放
+        /// </summary>
+        private void DisposeCopy(Image copy, Image original)
+        {
+            if (copy != original)
+            {
+                copy.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 检查图像的分辨率（宽高）是否超过指定值，超过则进行缩放
         /// </summary>
-        private void CheckImageWidthAndHeight(ref Image image)//超过一定像素的照片 会导致识别错误
+        private Image LimitImageSize(Image image)//超过一定像素的照片 会导致识别错误
         {
             if (image == null)
             {
-                return;
+                return null;
             }
 
             try
@@ -154,13 +185,15 @@
                 // exception the image is left as it was.
                 if (image.Width > maxWidth || image.Height > maxHeight)
                 {
-                    image = ImageUtil.ScaleImage(image, maxWidth, maxHeight);
+                    return ImageUtil.ScaleImage(image, maxWidth, maxHeight);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("ArcFaceEngine", ex);
             }
+
+            return image;
         }
     }
 }
